The news feed has no idea which messages the player has already seen. Each refresh replaces the whole list, so a menu that wants to show a "new" badge or an unread number has nothing to ask, and anything it noted on a message is lost with the next feed. Let callers mark a message as read, ask whether one is read, and get the number of unread ones. A mark should survive refreshes and failed fetches for as long as the message is still being sent. It need not survive a restart. Existing calls behave as before.

The feed class is a snapshot holder. SetFeeds empties the list through ResetFeeds, builds a fresh tMessage for every dictionary in the incoming array, and stamps mLastFeedTime. Nothing connects an entry in the new list with the entry that stood there before, even when the server sends exactly the same text again. With mFeedInterval at 1.0f, a refresh can become due very soon after the last one, so whatever a caller remembers about a particular tMessage object can go stale almost at once.

That is the real gap behind the missing unread number. The main menu takes Message(0) and the content manager feeds the list, and neither can tell from this class whether the player has already looked at that news item. A menu could try to keep its own record, but it would have to recognise messages across refreshes, and that knowledge belongs where the list is replaced.

The tempting small solution is a public boolean on tMessage. It fails on its own, because the object carrying the boolean is thrown away in the next SetFeeds. Copying it from the old list to the new one would help in the ordinary case, but a null feed clears the list and returns early. After one such empty round there would be no old list left to copy from, and every message would come back as unread. A public field could also be set directly by any caller, leaving two places that might disagree.

So I keep the marks apart from the list, in mReadMessages, and let IsRead answer from that collection alone. There is one source of truth, and clearing mMessageArray does not touch it. ResetFeeds keeps doing exactly what it does now, and I say in its comment that the marks stay, since someone reading the name could expect otherwise.

Next I need to decide when two entries are the same message. There is no identifier among the fields of tMessage, so content has to serve. I compare MessageDate, MessageTitle and MessageText. The button fields stay out: if the publisher repairs an address or swaps an image, the player has still read the news. A changed title or text does count as new, which seems right, because there is something new to read. Plain string comparison copes with null fields, so two entries that both lack a date can still match on the other two.

The new calls take a tMessage and not an index. Message(int idx) is how callers get hold of an entry, and an index is only meaningful until the next refresh. Suppose a menu shows entry 0, the feed then gains a newer item at the top, and the player closes the panel. Marking index 0 at that point would hit the wrong item, while marking the object the menu still holds finds the right one by its content. Since Message returns null for an index out of range, MarkRead ignores null and IsRead answers false for it, so the calls can be chained without surprises.

Take a concrete run. The feed brings A and B, and the player reads A. Today MessageCount gives 2 and there is nothing further to learn; after the same two entries arrive again, both are new objects with no trace of the reading. With the marks in place, UnreadCount gives 1 after MarkRead on A, and it still gives 1 after the second SetFeeds, because the fresh A matches the remembered one on date, title and text.

Now put a failed fetch in the middle, with SetFeeds(null) between the two good feeds. The list becomes empty and mLastFeedTime stays as it was, just as it does today, and UnreadCount gives 0 because there is nothing to count. The early return comes before the marks are rebuilt, so A is still remembered. When A and B return, the answer is 1 again. Carrying state from list to list would have given 2 here.

The marks must not pile up for a whole session, though. During a successful SetFeeds I collect the incoming entries that are already read into stillRead, and once the loop is done that collection takes the place of the old one. The remembered set can therefore never be larger than the feed just after a refresh. The swap has to wait until after the loop, because IsRead consults the old marks while the new entries are being checked. Keeping the fresh objects also lets the old ones go.

One consequence deserves to be stated openly: a message that is absent from one good feed and comes back in a later one counts as unread again. An empty but non-null array likewise drops every mark, since it says that no message is being sent at present. I prefer that to unbounded memory, and it gives the rule a simple form. The marks live only in memory; saving them between runs would mean choosing a storage format, which is a separate decision.

Identical duplicates inside one feed share their state. If the same item is sent twice, marking either makes both read and lowers the unread number by two, which follows from identity by content and is the same before and after a refresh. The cost is a nested scan over read marks and messages, which is fine for a news list that is probably short. I would rather keep that than build combined string keys, where a separator and null fields would need care.

A test should pin down the survival of a mark across an equal feed and across a null feed, its loss after a good feed without the message, the effect of a changed text against a changed button address, and marking an object taken from an earlier list. It should also check that a second MarkRead on the same message leaves UnreadCount alone. No present caller has to change, because MessageCount, Message and SetFeeds keep their signatures and results; the menu still has to call MarkRead at the right moment before a badge is useful.

@@ -2,9 +2,11 @@
  * Holds the current list of news messages parsed from feed data and reports when a refresh is due.
  * SetFeeds replaces the whole list with one tMessage per dictionary and stamps the refresh time.
  * ShouldUpdateFeeds compares that stamp with a one-second interval, and MessageCount and Message
- * read the list.
+ * read the list. MarkRead, IsRead and UnreadCount follow which messages the player has seen; a
+ * mark outlives the list it was set on and is dropped once a feed arrives without that message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MTools;
 using PropDatabase;
@@ -31,6 +33,18 @@
         public string           ButtonText;
         public string           ButtonImage;
         public Button_Type      ButtonType;
+        
+        /// <summary>
+        /// True when both entries carry the same date, title and text. The button fields are left
+        /// out, so a corrected address does not turn a seen message into a new one.
+        /// </summary>
+        public bool IsSameMessage(tMessage other)
+            {
+            if(other == null) return false;
+            return MessageDate == other.MessageDate
+                && MessageTitle == other.MessageTitle
+                && MessageText == other.MessageText;
+            }
         }
     
     /// <summary>
@@ -40,12 +54,21 @@
     private float               mLastFeedTime;
     private float               mFeedInterval = 1.0f;   // one second interval
     private MArray              mMessageArray = new MArray();
+    /// <summary>
+    /// Messages marked as read. Kept apart from mMessageArray so that the marks survive when the
+    /// list is emptied or replaced.
+    /// </summary>
+    private List<tMessage>      mReadMessages = new List<tMessage>();
     
     public MessageFeed()
         {
         
         }
     
+    /// <summary>
+    /// Empties the list. Read marks stay, so a message that comes back with the next feed is still
+    /// read.
+    /// </summary>
     public void ResetFeeds()
         {
         mMessageArray.clear();
@@ -65,6 +88,44 @@
         return mMessageArray.count();
         }
     
+    /// <summary>
+    /// Number of messages in the current list that are not marked as read.
+    /// </summary>
+    public int UnreadCount()
+        {
+        int unread = 0;
+        int count = mMessageArray.count();
+        for(int i = 0; i < count; i++)
+            {
+            if(!IsRead(Message(i)))
+                unread++;
+            }
+        return unread;
+        }
+    
+    /// <summary>
+    /// Compares by content, so a message taken from an earlier list gives the same answer as its
+    /// copy in the current one.
+    /// </summary>
+    public bool IsRead(tMessage message)
+        {
+        for(int i = 0; i < mReadMessages.Count; i++)
+            {
+            if(mReadMessages[i].IsSameMessage(message))
+                return true;
+            }
+        return false;
+        }
+    
+    /// <summary>
+    /// Marks the message, and any entry with the same content, as read.
+    /// </summary>
+    public void MarkRead(tMessage message)
+        {
+        if(message == null || IsRead(message)) return;
+        mReadMessages.Add(message);
+        }
+    
     public tMessage Message(int idx)
         {
         // An out-of-range index returns null instead of throwing.
@@ -76,9 +137,10 @@
     public void SetFeeds(MArray feedData)
         {
         ResetFeeds();
-        // A null feed empties the list but leaves mLastFeedTime unchanged.
+        // A null feed empties the list but leaves mLastFeedTime and the read marks unchanged.
         if(feedData == null) return;
         mMessageArray.clear();
+        List<tMessage> stillRead = new List<tMessage>();
         int count = feedData.count();
         for(int i = 0; i < count; i++)
             {
@@ -101,7 +163,11 @@
                 else                                msg.ButtonType = Button_Type.LOCAL;
                 }
             mMessageArray.addObject(msg);
+            if(IsRead(msg))
+                stillRead.Add(msg);
             }
+        // Marks of messages that are no longer sent are dropped here, so they cannot pile up.
+        mReadMessages = stillRead;
         mLastFeedTime = Time.realtimeSinceStartup;
         }
 
